A client list finds its hierarchy by walking alias, cube, dimension and hierarchy. When the last step fails, the calculated lookup gives only null, and the cube and dimension it had already found are lost. Code that wants to offer the remaining hierarchies of that dimension, or the other dimensions of that cube, has nothing to start from.

Please add GetCalcedCube and GetCalcedDimension to the list, following the same path with variables evaluated, as GetCalcedHierarchy does. Each should return null when its own level, or one before it, cannot be resolved. Existing hierarchy lookups must behave as they do now.

GetHierarchy does the whole walk in one body. It builds a HierarchyResolver, looks up the alias, then the cube, then the dimension, then the hierarchy, and throws InvalidListParentException at the first level that comes out null. The cube and the dimension live only in locals, so when the hierarchy step throws, both objects vanish with the stack frame. GetCalcedHierarchy calls GetHierarchy(true) and hands back its ret variable, which starts as null, so a broken last step and a broken first step look the same from outside.

That matters because the intermediate objects are the useful ones when a path has partly gone stale. If a hierarchy has been renamed, the dimension is still there and holds the candidates for a replacement. If a dimension is gone, the cube still is a sensible place to look. A caller could repeat the walk from the model's names, but it would then have to reproduce the resolver call and the rule that a name not found among the cube's dimensions is tried again among its Measures. I would rather keep that knowledge in one place.

So I cut the existing walk at its natural joints. GetCube takes a resolver and covers alias and cube, GetDimension starts from GetCube and covers the dimension, and GetHierarchy builds the resolver, starts from GetDimension and finishes with the hierarchy. The two new public methods build a resolver with fixVariables true and stop at their level. Writing two separate walks beside GetHierarchy would be quicker, but then three copies of the alias and cube checks could drift apart, and the Measures fallback is exactly the sort of detail a copy forgets.

I pass the resolver down instead of the fixVariables flag. With the flag, each helper would need to build its own resolver, and one hierarchy lookup would resolve the path three times, possibly running the formula evaluator more often than today. With the resolver as parameter, GetHierarchy still constructs exactly one, before any lookup, and the levels are still checked in the same order with the same exception type and the same raw model text. The public signatures that exist stay as they are, and the code that creates these lists from a server hierarchy or from a client model goes through the constructors, which this does not touch.

Take a model with alias Sales, cube Orders, dimension [Time] and hierarchy [Calendar], where the first three exist but the dimension no longer has [Calendar]. Today GetCalcedHierarchy reaches the lookup in dimension.Hierarchies, gets null, throws for the Hierarchy level and returns null. Afterwards it still returns null, while GetCalcedDimension returns the [Time] dimension and GetCalcedCube returns Orders, because neither of them asks for the hierarchy name at all.

Now let the dimension part resolve to an empty string with the same alias and cube. The dimension lookup is skipped, dimension stays null and the Dimension level throws. GetCalcedHierarchy and GetCalcedDimension both give null, and GetCalcedCube still gives Orders. If the alias is missing, or is not an IOlapDatabaseAlias, the as-cast leaves alias null and all three return null. Only InvalidListParentException is swallowed in the new methods; anything the evaluator itself might throw passes through.

The comments need attention too. The header describes GetHierarchy as the one private method that walks the path, so it should mention the helpers and the two methods that stop earlier. The summary above the walk has to be divided to match what each helper covers. I am not extending ILocalClientOlapList here, so code holding the list only through that interface would probably need the members declared there before it can reach them; that is a separate decision.

Tests should pin the partial cases: a missing hierarchy with a live dimension, a missing dimension with a live cube, and a missing cube, checking all three calculated results each time. One case should use a name found only among the cube's Measures and confirm that GetCalcedDimension returns it. Another should use a path part held in a variable, to show that the new methods evaluate it as the hierarchy lookup does.

@@ -3,9 +3,10 @@
  * dimension and hierarchy name, and resolves that path against the parent subsystem's database
  * aliases. Each constructor fills the model before it calls Initialize. The Hierarchy setter
  * writes the path from a hierarchy object. The getter and GetCalcedHierarchy walk that path back
- * through the private GetHierarchy, which throws at the first missing step, and the public members
- * turn that into null. IsVariable decides whether the path can be read literally or needs the
- * formula evaluator.
+ * through the private GetCube, GetDimension and GetHierarchy, which throw at the first missing step,
+ * and the public members turn that into null. GetCalcedCube and GetCalcedDimension stop earlier on
+ * the same path. IsVariable decides whether the path can be read literally or needs the formula
+ * evaluator.
  */
 namespace Torvodex.Olap.ObjectModel {
 	using QuateTo.Tools.Xml;
@@ -126,12 +127,10 @@
 		}
 
 		/// <summary>
-		/// Walks alias, cube, dimension and hierarchy in that order, using names from
-		/// HierarchyResolver. Each level that is missing, or whose resolved name is empty, throws
-		/// InvalidListParentException with the raw model text for that level.
-		/// </summary>
-		private IHierarchy GetHierarchy(bool fixVariables) {
-			HierarchyResolver hr = new HierarchyResolver(model.Value, ContextObject, parent.ObjectModelRoot.FormulaEvaluator, fixVariables);
+		/// Walks alias and cube in that order, using names from HierarchyResolver. A level that is
+		/// missing throws InvalidListParentException with the raw model text for that level.
+		/// </summary>
+		private ICube GetCube(HierarchyResolver hr) {
 			IOlapDatabaseAlias alias = null;
 			if (hr.AliasName != string.Empty)
 				alias = parent.DatabaseAliases[hr.AliasName] as IOlapDatabaseAlias;
@@ -142,6 +141,14 @@
 				cube = alias.Cubes[hr.CubeName];
 			if (cube == null)
 				throw new InvalidListParentException(this, InvalidListParentException.ParentType.Cube, (string)this.model.Value.CubeUName);
+			return cube;
+		}
+
+		/// <summary>
+		/// Continues from GetCube to the dimension; a missing or empty name throws the same way.
+		/// </summary>
+		private IDimension GetDimension(HierarchyResolver hr) {
+			ICube cube = GetCube(hr);
 			IDimension dimension = null;
 			if (hr.DimensionName != string.Empty) {
 				// A name not found among the cube's dimensions is tried again among its Measures.
@@ -151,6 +158,15 @@
 			}
 			if (dimension == null)
 				throw new InvalidListParentException(this, InvalidListParentException.ParentType.Dimension, (string)this.model.Value.DimensionUName);
+			return dimension;
+		}
+
+		/// <summary>
+		/// Walks the whole path with one resolver; a missing or empty hierarchy name throws too.
+		/// </summary>
+		private IHierarchy GetHierarchy(bool fixVariables) {
+			HierarchyResolver hr = new HierarchyResolver(model.Value, ContextObject, parent.ObjectModelRoot.FormulaEvaluator, fixVariables);
+			IDimension dimension = GetDimension(hr);
 			IHierarchy hierarchy = null;
 			if (hr.HierarchyName != string.Empty)
 				hierarchy = dimension.Hierarchies[hr.HierarchyName];
@@ -217,6 +233,28 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Like GetCalcedHierarchy, but stops at the cube, so it still gives a result when the
+		/// dimension or hierarchy no longer resolves.
+		/// </summary>
+		public ICube GetCalcedCube() {
+			ICube ret = null;
+			try {
+				ret = GetCube(new HierarchyResolver(model.Value, ContextObject, parent.ObjectModelRoot.FormulaEvaluator, true));
+			} catch (InvalidListParentException) {
+			}
+			return ret;
+		}
+
+		public IDimension GetCalcedDimension() {
+			IDimension ret = null;
+			try {
+				ret = GetDimension(new HierarchyResolver(model.Value, ContextObject, parent.ObjectModelRoot.FormulaEvaluator, true));
+			} catch (InvalidListParentException) {
+			}
+			return ret;
+		}
+
 		public IHierarchy GetCalcedHierarchy() {
 			IHierarchy ret = null;
 			try {
